When a stock transfer between shops fails, all that remains is the sentence shown to the user. A timeout, a cancelled call and a failed request all give the same no-connection text, and nothing records which shops were involved, how long the call took or what exception was behind it. Support cannot tell these cases apart afterwards. Make every transfer attempt leave a diagnostic record of its start and its handled outcome, with the shops, elapsed time and real cause. The text of the user's note must stay out of it, and the results handed back must not change.

The send operation turns its handled outcomes into a result object, which is pleasant for the screen that shows it but poor for anyone investigating later. The catch for HttpRequestException and TaskCanceledException returns one fixed sentence and never looks at the exception it caught. The API exception branch keeps only the exception's message, and the refused branch keeps only the envelope's message. Once the user dismisses the text, the type, the inner cause and the stack are gone, and a successful send leaves no mark here at all.

The merged catch is the worst spot. A caller that cancels, a request that runs out of time and a request that fails outright mean different things, yet all three say that there is no connection and that nothing was sent. After a timeout that last claim is not certain, because the request may have reached the server before the wait ended. I leave the user text alone, since changing it is a separate decision, but the diagnostics should let somebody see that it was a timeout and check stock in both shops.

I write through Trace from System.Diagnostics. An injected logger would be the other obvious route, but it would add a constructor parameter and a dependency on a logging library that this file does not use. The container registers this service by type as a transient, so a new parameter would also need a logger registered there. Trace needs neither, and the application can attach whatever listener it wants. The cost is that somebody has to attach a listener if the records should end up in a file; that is probably a startup concern and still has to be checked.

Each record carries the same route text, made from the source and target shop identifiers, so the opening and closing records of one attempt can be matched when other transfers run alongside it. Two simultaneous transfers between the same shops would still look alike, which I accept for now. The opening record adds the line count and whether a note went into the body. It does not include the note, because that is free text from a user. The identifiers and server text go in as format arguments, not as part of the format string, so a brace in a server message cannot break the formatting.

For the merged catch I decide the cause in order: an HttpRequestException is a failed request; otherwise, if the caller's token has been cancelled, the caller cancelled; what remains is recorded as a timeout. Checking the token is the practical way to separate the last two, since both arrive as the same exception type. If the token happens to be cancelled just as a timeout fires, the record says cancelled, which is a tolerable ambiguity.

Take a transfer from shop A to shop B with three lines and no note, where the request times out. Today the caller gets the no-connection sentence and nothing else exists. With the change the caller gets that same sentence, while the trace holds "Stock transfer A -> B: sending 3 line(s), note: no." followed by a warning that it timed out, with the elapsed milliseconds and the whole exception.

Take the same transfer refused with an empty envelope message. The result is still "The server did not accept the transfer." and the trace adds a refused warning ending in "(no message)". To trace each outcome beside its return, I split the conditional expression into an early return for success and a failure path. The success count is still the number of request lines, and both refusal texts keep their wording and their condition.

An exception of any other type still passes through these catches, so it leaves an opening record without a closing one, which is itself a clue. A test should attach a listener and check one closing record each for acceptance, refusal, request failure, timeout, caller cancellation and an API exception, and should assert that a distinctive note text never appears when the send is accepted. It should also pin the returned messages.

@@ -3,8 +3,10 @@
  * turning every handled outcome into a TransferResult rather than an exception. The source shop,
  * target shop and lines go out as shop_uuid, to_shop_uuid and items, and a note is added only when
  * it has text. Network errors, timeouts and API errors each become a failed result with a message
- * for the user.
+ * for the user. Each attempt and its handled outcome is also written to the trace, where a timeout,
+ * a cancelled call and a failed request are told apart.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Ixvinix.Application.Abstractions;
 using Ixvinix.Application.Transfers;
@@ -50,29 +52,56 @@
         if (note is { Length: > 0 })
             body["note"] = note;
 
+        // The note is free text from a user, so the trace says only whether there is one.
+        var route = $"{request.FromShopUuid} -> {request.ToShopUuid}";
+        Trace.TraceInformation(
+            "Stock transfer {0}: sending {1} line(s), note: {2}.",
+            route, request.Lines.Count, body.ContainsKey("note") ? "yes" : "no");
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             var envelope = await _api
                 .PostEnvelopeAsync<JsonElement>(CreatePath, body, cancellationToken)
                 .ConfigureAwait(false);
 
-            // On success the reported count is the number of request lines sent, not a figure read
-            // from the server's data.
-            return envelope.IsSuccess
-                ? new TransferResult(true, null, request.Lines.Count)
-                : TransferResult.Failed(string.IsNullOrEmpty(envelope.Message)
-                    ? "The server did not accept the transfer."
-                    : "The server did not accept the transfer: " + envelope.Message);
+            if (envelope.IsSuccess)
+            {
+                Trace.TraceInformation(
+                    "Stock transfer {0}: accepted after {1} ms.", route, stopwatch.ElapsedMilliseconds);
+
+                // The reported count is the number of request lines sent, not a figure read from
+                // the server's data.
+                return new TransferResult(true, null, request.Lines.Count);
+            }
+
+            var hasMessage = !string.IsNullOrEmpty(envelope.Message);
+            Trace.TraceWarning(
+                "Stock transfer {0}: refused after {1} ms: {2}",
+                route, stopwatch.ElapsedMilliseconds, hasMessage ? envelope.Message : "(no message)");
+
+            return TransferResult.Failed(hasMessage
+                ? "The server did not accept the transfer: " + envelope.Message
+                : "The server did not accept the transfer.");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // TaskCanceledException is caught here too, so a cancelled call also reports this
-            // no-connection message.
+            // no-connection message. Only the trace says which case it was.
+            var cause = ex is HttpRequestException ? "request failed"
+                : cancellationToken.IsCancellationRequested ? "cancelled by the caller"
+                : "timed out";
+            Trace.TraceWarning(
+                "Stock transfer {0}: {1} after {2} ms: {3}",
+                route, cause, stopwatch.ElapsedMilliseconds, ex);
+
             return TransferResult.Failed(
                 "No connection. A transfer moves stock in both shops at once, so it needs the internet — nothing was sent.");
         }
         catch (IxvinixApiException ex)
         {
+            Trace.TraceWarning(
+                "Stock transfer {0}: API error after {1} ms: {2}", route, stopwatch.ElapsedMilliseconds, ex);
             return TransferResult.Failed("The server did not accept the transfer: " + ex.Message);
         }
     }
